A font entry in the undo/redo history always describes itself as "Change Font Style". The words are the same for every cell, font and direction, so two font entries cannot be told apart, and nothing says what undoing or redoing will do. The description should name the cell, the font name and size the entry will set, and whether this goes back to an earlier font or applies a change again. It should still begin with the present words, show the size in the user's number format, and leave out any detail that is missing.

The Description getter returns the literal "Change Font Style" and nothing else. The command already holds everything a reader would want to know: FontName and FontSize, which the constructor comment calls the values Execute will write, and the cell address. None of that reaches the text, so a history with five font entries reads as the same line five times. I want the entry to describe itself from what it already stores.

Two inputs show the gap. Take an undo entry for B2 that holds Calibri and 11. Today it describes itself as "Change Font Style"; with the new lines it says "Change Font Style: B2 back to Calibri, 11 pt". If B2 shows Arial 14 when that entry is undone, the redo entry pushed in its place also says "Change Font Style" today. It will say "Change Font Style: B2 to Arial, 14 pt". The two lines now tell the user what each step does to the cell.

The wording of the direction matters more than it first seems. The obvious short form is to append the stored font, giving "Change Font Style: Calibri, 11 pt" on the undo side. That misleads, because the user changed the cell to Arial 14 and would read the entry as a change to Calibri. An undo entry stores the font being returned to, not the one that was chosen. So the text has to separate "back to" from "to", and the entry has to know which of the two it is.

I considered working out the direction from the cell, by comparing its current font with the stored one inside the getter. That would make a label depend on when it is read: an entry deeper in the history would be compared with a font set by later steps, and reading a description would touch the worksheet. Execute already knows the answer, since it pushes to RedoStack exactly when the mode is ExecuteUndo. A small internal property, ReappliesChange, set at that one push, is cheaper and stays stable for the life of the entry.

The property defaults to false, which means "this entry goes back". Entries built elsewhere are probably made when the user picks a font and placed on the undo stack, so the default should be right for them without any change at their end. That is an inference and should be checked against the places that construct this command. The constructor signature stays as it is, so existing calls keep compiling; an extra parameter would have forced a decision on code that has no reason to care.

For the location I use CurrentCellAddress and not SelectedRange. The selection may be wider than the one cell, while the row refit at the end of Execute works on CurrentCellAddress, and the header describes the command as acting on a single cell address. A label that named the whole selection would promise more than the command does. I show the address as it is stored, without trimming or rewriting it.

Missing details need a sensible result. The constructor turns a null address into an empty string, so an entry without an address simply drops that part: "Change Font Style: back to Calibri, 11 pt". The font name is stored as passed, so it can be null or empty, and then only the size appears. A size that is not above zero is not worth showing, so only the name appears, and the same comparison also rejects a NaN. If neither is usable, the text is exactly today's "Change Font Style", with no dangling colon.

The size is a double, so formatting needs some care. Eleven should read "11 pt" and ten and a half "10.5 pt", which a format with up to two optional decimals gives. I pass the current culture explicitly because this is text for a person: under German settings the same size reads "10,5 pt". The surrounding words remain hard-coded English, as the present string is. Translating them would be a separate piece of work, and it would have to cover more than this one command.

Keeping "Change Font Style" at the front is deliberate. Code that looks for the description by its beginning, or a reader used to the old wording, still finds it. Code that compares the whole string for equality would notice the difference, and I should search for that before merging. I think it is unlikely, since the property is documented as a description and not as an identifier, but the text does change for practically every real entry.

What gets written to the cell does not depend on any of this. The redo push passes the same arguments in the same order as before and only sets the marker on the new object. The helper that joins name and size is private and reads only the two stored properties, so asking for a description has no side effect. The header comment should mention the new behaviour, and the constructor comment should say that a new entry counts as going back until it is marked otherwise.

A test should pin the exact strings. A fresh command for B2 with Calibri and 11 gives the "back to" text, and the entry on RedoStack after running it with ExecuteUndo gives the "to" text with the font the cell showed before. Redoing that entry should produce an undo entry that says "back to" again, which guards against the marker leaking across. The partial cases deserve one check each: no address, no name, a size of zero, and neither name nor size. One more check with 10.5 under a culture that uses a decimal comma covers the formatting, and the others should fix their culture so that they do not vary by machine.

@@ -3,8 +3,11 @@
  * recorded sheet, reads the cell's current font into a new FontCommand and pushes it onto the
  * opposite stack. It then writes the stored size and name, refits the row height and restores
  * scroll, selection and active cell. Because each inverse holds what the cell showed just before,
- * undo and redo can keep alternating.
+ * undo and redo can keep alternating. The description names the cell and the font an entry will
+ * write, and tells an entry that goes back to an earlier font from one that applies a change again.
  */
+using System.Globalization;
+
 namespace Syncfusion.Blazor.Spreadsheet.Internal
 {
 	/// <summary>
@@ -16,13 +19,29 @@
     {
         #region Properties
         /// <summary>
-        /// Gets the description of the history command.
+        /// Gets the description of the history command, including the cell and the font it will write.
         /// </summary>
+        /// <remarks>
+        /// An undo entry reads "Change Font Style: B2 back to Calibri, 11 pt" and a redo entry reads
+        /// "Change Font Style: B2 to Arial, 14 pt". Details that are missing are left out.
+        /// </remarks>
         public override string Description
         {
             get
             {
-                return "Change Font Style";
+                const string title = "Change Font Style";
+                var font = DescribeFont();
+                if (font.Length == 0)
+                {
+                    return title;
+                }
+                // An undo entry holds the earlier font, so it must not read like a new choice.
+                var target = (ReappliesChange ? "to " : "back to ") + font;
+                if (string.IsNullOrEmpty(CurrentCellAddress))
+                {
+                    return title + ": " + target;
+                }
+                return title + ": " + CurrentCellAddress + " " + target;
             }
         }
 
@@ -35,6 +54,12 @@
         /// Gets or sets the applied font size. 
         /// </summary>
         internal double FontSize { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the command applies an undone change again (redo)
+        /// instead of going back to an earlier font (undo). Only the description depends on it.
+        /// </summary>
+        internal bool ReappliesChange { get; set; }
         #endregion
 
         #region Constructor
@@ -54,6 +79,7 @@
         public FontCommand(SfSpreadsheet sfSpreadsheet, Syncfusion.XlsIO.IRange range, string selectedRange, string currentCellAddress, int sheetIndex,string activeCell,double scrollTop,double scrollLeft, string fontName, double fontSize)
         {
             // Nothing is applied here; FontName and FontSize are the values Execute will write.
+            // A new entry is described as going back to them unless ReappliesChange is set.
             this.Range = range;
             this.FontName = fontName;
             this.FontSize = fontSize;
@@ -84,7 +110,13 @@
             // the redo entry and sets Calibri 11; redoing reverses both.
             if (mode == CommandMode.ExecuteUndo)
             {
-                this.SfSpreadsheet.HistoryManagerModule.RedoStack.Push(new FontCommand(this.SfSpreadsheet, range, SelectedRange, address, range.Worksheet.Index, ActiveCell, ScrollTop, ScrollLeft, fontName, font));
+                // The redo entry holds the font the user had chosen, so its description says "to"
+                // and not "back to".
+                this.SfSpreadsheet.HistoryManagerModule.RedoStack.Push(
+                new FontCommand(this.SfSpreadsheet, range, SelectedRange, address, range.Worksheet.Index, ActiveCell, ScrollTop, ScrollLeft, fontName, font)
+                {
+                    ReappliesChange = true
+                });
             }
             else
             {
@@ -99,6 +131,23 @@
             SpreadsheetUtils.FitRowHeight(CurrentCellAddress, worksheet,sheet);
             this.SfSpreadsheet.HistoryManagerModule.UpdateSheetProperties(this.ScrollTop, this.ScrollLeft, SelectedRange, this.ActiveCell);
         }
+
+        /// <summary>
+        /// Builds the readable form of the stored font, such as "Calibri, 11 pt".
+        /// </summary>
+        /// <returns>The font name and size, only one of them, or an empty string if neither is usable.</returns>
+        private string DescribeFont()
+        {
+            // The size is shown to the user, so it follows the current culture (10.5 or 10,5).
+            var size = FontSize > 0
+                ? string.Format(CultureInfo.CurrentCulture, "{0:0.##} pt", FontSize)
+                : string.Empty;
+            if (string.IsNullOrEmpty(FontName))
+            {
+                return size;
+            }
+            return size.Length == 0 ? FontName : FontName + ", " + size;
+        }
         #endregion
     }
 }
